Storing a user's groups passes through two private helpers: a wrapper that only forwards to the cache, and a policy builder whose priority argument is always the same default. Collapse this into a direct path without changing key, priority, expiry or replacement.

Today `AddActiveDirectoryGroups` builds the item and hands it to `AddActiveDirectoryGroupsWithFullyFormedKey`. That method does two things: it asks `CreateCacheItemPolicyWithAbsoluteExpiration` for a policy, passing `CacheItemPriority.Default`, and it calls `cache.AddCacheItemWithPolicy` with forced replacement. The policy builder takes a priority parameter, but its only caller always passes `Default`. So the parameter is configuration nobody uses, and the wrapper adds a layer of indirection without any logic of its own. To follow one add, a reader has to jump through three methods.

I want `AddActiveDirectoryGroups` to call `cache.AddCacheItemWithPolicy` itself, with the key, the item, a freshly built policy and `true`. The policy builder becomes parameterless and sets `Priority = CacheItemPriority.Default` directly. I considered keeping the wrapper and dropping only the priority parameter. That still leaves a method whose whole body is one forwarding call. I also considered folding the policy construction into `AddActiveDirectoryGroups`. But the expiry calculation and its minutes comment read better in their own small method, and that keeps the public method short.

Nothing observable changes. Registration of `UserCacheManager` against `IUserCacheManager` through the container is unaffected, because only private members move and the public signatures stay as they are. The comment about forced replacement restarting the expiry window stays next to the call that now passes `true`, so it remains accurate. The comment on minutes also remains true, since the policy builder still reads `GetActiveDirectoryTimeToDie` and adds that many minutes to `DateTime.Now`.

As an example, take a time-to-die of 30, with groups added for "Alice" at 10:00. Under the present lines, the key is "LoginUserGroups|alice", the priority is Default, the absolute expiry is 10:30 and the existing entry is replaced. Under the new lines the result is identical. A test should pin exactly that: after adding twice for "Alice" and "alice", `GetCachedGroups("ALICE")` returns the second list, and the policy passed to the cache has Default priority and an expiry 30 minutes after the call.

@@ -26,7 +26,7 @@
         {
             var userGroupsItem = new ActiveDirectoryUserGroupsItem { Groups = groups , UserName = username};
             // Replacement is forced, so adding again for the same user restarts the expiry window.
-            AddActiveDirectoryGroupsWithFullyFormedKey(CreateGroupsCacheKey(username), userGroupsItem);
+            cache.AddCacheItemWithPolicy(CreateGroupsCacheKey(username), userGroupsItem, CreateAbsoluteExpirationPolicy(), true);
         }
 
         public List<ActiveDirectoryGroup> GetCachedGroups(string username)
@@ -42,21 +42,15 @@
             return result;
         }
 
-        void AddActiveDirectoryGroupsWithFullyFormedKey(string fullKey, ActiveDirectoryUserGroupsItem userGroupsItem )
-        {
-            var cacheItemPolicy = CreateCacheItemPolicyWithAbsoluteExpiration(System.Runtime.Caching.CacheItemPriority.Default);
-            cache.AddCacheItemWithPolicy(fullKey, userGroupsItem, cacheItemPolicy, true);
-        }
-
-        System.Runtime.Caching.CacheItemPolicy CreateCacheItemPolicyWithAbsoluteExpiration(System.Runtime.Caching.CacheItemPriority priority)
+        System.Runtime.Caching.CacheItemPolicy CreateAbsoluteExpirationPolicy()
         {
             // The setting is counted in minutes: 30 read at 10:00 gives an expiry of 10:30,
             // whether or not the entry is read in between.
-            var cacheTimeInMinutes = GlobalContextReader.GetActiveDirectoryTimeToDie(); 
+            var cacheTimeInMinutes = GlobalContextReader.GetActiveDirectoryTimeToDie();
             var time = DateTime.Now.AddMinutes(cacheTimeInMinutes);
             var policy = new System.Runtime.Caching.CacheItemPolicy
             {
-                Priority = priority,
+                Priority = System.Runtime.Caching.CacheItemPriority.Default,
                 AbsoluteExpiration = time
             };
 
